Every on/off setting in the global settings class is spelled out twice: once as a private variable holding the starting value, and again far below as a long property that only passes that value through. The two names often differ, so finding out whether vibration or analytics starts on means matching names across the file. Make each on/off setting readable in one place, with its starting value beside its public name. Public names, types, starting values and read/write behaviour must stay exactly as they are, and the comments must remain accurate.

The class keeps eleven on/off settings, and each one exists in two parts. A private static bool sits near the top, and a public property further down returns it and assigns it. None of the eleven getters computes anything and none of the eleven setters checks anything. The property is just an eleven-line wrapper around one variable.

The length is a nuisance, but the split is the real problem. What a reader most often wants from such a flag is its starting value, and that is not where the public name is. To learn how isHistoryAllowed starts, I have to open the property, see that it returns historyAllowed, and then look up that variable near the top.

The naming makes this worse, because the pairs follow no single rule. The property isSettingsPageActive is backed by SettingsPageActive, which looks like a public name but is private. isVibrationAllowed is backed by vibrationAllowed, without the prefix, while IsFirstAppStart is backed by isFirstAppStart, which differs only in the case of one letter. A typo that mixes up two bools here would still compile, since every one has the same type.

The language already has a form for this: an auto-implemented property with an initialiser. It keeps the storage, the getter, the setter and the starting value in one line under the public name. For example, isVibrationAllowed becomes a property with plain get and set that is initialised to true. Nobody can then wire an accessor to the wrong variable, because there is no separate variable to name.

I considered keeping the private variables and only shortening the accessors to expression bodies. That saves lines but leaves the duplicate names and keeps the starting values far from the properties. I also considered turning the flags into public fields, as customScanPageActive is. That would be shorter still, but it changes the kind of member callers bind to and would make the comment calling that one the only public field untrue. Auto-properties avoid both drawbacks.

The one way to get this wrong is to lose a starting value. Four flags start as true: isVibrationAllowed, isHistoryAllowed, IsFireBaseAnalyticsEnabled and IsFirstAppStart. An auto-property without an initialiser starts as false, and the compiler would say nothing if I forgot one. So I write the value on all eleven, including the seven that start as false. A bare property would then stand out as an omission instead of looking like a deliberate false.

For two of those seven, IsCompanyNamePrinted and IsCompanyNameSmallerAsName, there is no explicit value today. Their variables are declared bare and rely on the type default, which the comment above them mentions as "null, false, 0". Stating false on the properties gives the same value and carries that piece of documentation to where it is useful. With the two bools gone from that group, the comment should mention only null and 0, because what remains under it is two references and a float.

A concrete read shows the equivalence. In a fresh process, reading isVibrationAllowed today returns the variable vibrationAllowed, which is initialised to true, so the caller gets true. If the caller then assigns false, the setter stores it and the next read gives false. With the auto-property the first read gives the initialiser, true, and after the same assignment the next read gives false.

The same check on a flag that starts off: IsCompanyNamePrinted today reads an uninitialised static bool and returns false until something assigns it. Under the new form it returns the explicit false. Assigning true and reading again gives true in both cases. There is no third state to consider, since a bool cannot be null and no accessor has a branch.

Callers should need no change. The storage code sets IsFirstAppStart from whether a saved text contains "True", the settings page assigns Autoprint and IsCompanyNameSmallerAsName, and the language page compares LanguageHasChanged with true. All of these go through the public properties, whose names, types and access stay the same. The irregular casing, such as isSoundAllowed beside IsFirstAppStart, stays as well, because tidying it would break those callers for no gain here.

Initialisation timing is worth a moment's thought. The values are static initialisers today and remain static initialisers, only attached to properties. They are all constants, so none depends on another having run first, and moving them relative to the other fields cannot change a result. Auto-property initialisers need C# 6 or later, which the project probably compiles with already, and a build settles that at once.

I limit this to the on/off settings on purpose. The printer strings, the layout objects and the shared view-model references keep their current form. Some of those members probably have logic that works on their variables directly, so they deserve a separate look. The bool flags form a complete group with one rule, which makes the result easy to review: every on/off property carries its value.

The header comment has to follow. It says that everything lives in static fields, each exposed through a property, and that defaults come from the field initialisers. After this, eleven settings have no declared field, so the first claim is no longer accurate and the second is too narrow. I reword it to speak of static members that are nearly all get/set properties, and of initialisers in general. The list of which settings start on or off is still correct.

A test should pin the starting values, since that is the only thing that could slip silently. In a fresh process it should read all eleven flags and expect true for vibration, history, analytics and first start, and false for the other seven. A second test can assign the opposite value to each flag, read it back, and confirm that the other flags have not moved. Because the state is static, the first test must run before anything assigns these properties. It also remains to be checked that nothing looks up the old private names by reflection; ordinary uses inside the class would fail to compile.

@@ -1,7 +1,7 @@
 /*
- * Holds app-wide settings and shared object references in static fields, each exposed through a
- * get/set property, so pages and view models can read and change them without passing objects
- * around. Defaults come from the field initialisers: vibration, history and analytics are on,
+ * Holds app-wide settings and shared object references in static members, nearly all of them
+ * get/set properties, so pages and view models can read and change them without passing objects
+ * around. Defaults come from the initialisers: vibration, history and analytics are on,
  * sound and autoprint are off, and the first-start flag is true. Two members do more than return a
  * field. The PrinterName getter substitutes localised "no printer" text when the name is empty,
  * and FontSizeAsName writes a default size when none is set. FontSizeAsName and WrapModeAsName
@@ -24,23 +24,15 @@
         /// property.
         /// </summary>
         public static bool customScanPageActive = false;
-        static bool descriptionOverlayActive = false;
-        static bool SettingsPageActive = false;
-        static bool vibrationAllowed = true;
-        static bool soundAllowed = false;
-        static bool historyAllowed = true;
         static string printerName = "";
         static string printerUrl = "";
-        static bool autoprint = false;
-
-        /// <summary>
-        /// These print layout settings keep their type defaults (null, false, 0) until they are
+
+        /// <summary>
+        /// These print layout settings keep their type defaults (null, 0) until they are
         /// assigned, and FontSizeAsName treats a zero font size as unset.
         /// </summary>
         static LabelFormat labelFormat;
         static Logo logo;
-        static bool isCompanyNamePrinted;
-        static bool isCompanyNameSmallerAsName;
         static float fontSize;
         /// <summary>
         /// This is expected to hold "nowrap" or "normal". WrapModeAsName reports "unknown" for any
@@ -58,70 +50,16 @@
         static DataProtectionViewModel dataProtectionViewModel_instance = null;
         static AndroidRendatixPrinterViewModel androidRendatixPrinterViewModel_instance = null;
         static WebViewPage webViewPage_instance = null;
-        static bool languageHasChanged = false;
-
-        static bool isFireBaseAnalyticsEnabled = true;
-        static bool isFirstAppStart = true;
-
-        public static bool isDescriptionOverlayActive
-        {
-            get
-            {
-                return descriptionOverlayActive;
-            }
-            set
-            {
-                descriptionOverlayActive = value;
-            }
-        }
-
-        public static bool isSettingsPageActive
-        {
-            get
-            {
-                return SettingsPageActive;
-            }
-            set
-            {
-                SettingsPageActive = value;
-            }
-        }
-
-        public static bool isVibrationAllowed
-        {
-            get
-            {
-                return vibrationAllowed;
-            }
-            set
-            {
-                vibrationAllowed = value;
-            }
-        }
-
-        public static bool isSoundAllowed
-        {
-            get
-            {
-                return soundAllowed;
-            }
-            set
-            {
-                soundAllowed = value;
-            }
-        }
-
-        public static bool isHistoryAllowed
-        {
-            get
-            {
-                return historyAllowed;
-            }
-            set
-            {
-                historyAllowed = value;
-            }
-        }
+
+        public static bool isDescriptionOverlayActive { get; set; } = false;
+
+        public static bool isSettingsPageActive { get; set; } = false;
+
+        public static bool isVibrationAllowed { get; set; } = true;
+
+        public static bool isSoundAllowed { get; set; } = false;
+
+        public static bool isHistoryAllowed { get; set; } = true;
 
         public static string PrinterName
         {
@@ -157,17 +95,7 @@
             }
         }
 
-        public static bool Autoprint
-        {
-            get
-            {
-                return autoprint;
-            }
-            set
-            {
-                autoprint = value;
-            }
-        }
+        public static bool Autoprint { get; set; } = false;
 
         public static LabelFormat LabelFormat
         {
@@ -193,29 +121,9 @@
             }
         }
 
-        public static bool IsCompanyNamePrinted
-        {
-            get
-            {
-                return isCompanyNamePrinted;
-            }
-            set
-            {
-                isCompanyNamePrinted = value;
-            }
-        }
-
-        public static bool IsCompanyNameSmallerAsName
-        {
-            get
-            {
-                return isCompanyNameSmallerAsName;
-            }
-            set
-            {
-                isCompanyNameSmallerAsName = value;
-            }
-        }
+        public static bool IsCompanyNamePrinted { get; set; } = false;
+
+        public static bool IsCompanyNameSmallerAsName { get; set; } = false;
 
         public static float FontSize
         {
@@ -313,41 +221,11 @@
             }
         }
 
-        public static bool LanguageHasChanged
-        {
-            get
-            {
-                return languageHasChanged;
-            }
-            set
-            {
-                languageHasChanged = value;
-            }
-        }
-
-        public static bool IsFireBaseAnalyticsEnabled
-        {
-            get
-            {
-                return isFireBaseAnalyticsEnabled;
-            }
-            set
-            {
-                isFireBaseAnalyticsEnabled = value;
-            }
-        }
-
-        public static bool IsFirstAppStart
-        {
-            get
-            {
-                return isFirstAppStart;
-            }
-            set
-            {
-                isFirstAppStart = value;
-            }
-        }
+        public static bool LanguageHasChanged { get; set; } = false;
+
+        public static bool IsFireBaseAnalyticsEnabled { get; set; } = true;
+
+        public static bool IsFirstAppStart { get; set; } = true;
 
         public static string FontSizeAsName()
         {
